A 3D line chart answers 150 for its gap depth both when 150 was stated and when nothing was stated, so code working with the chart cannot tell the two apart. Once a depth has been set there is also no proper way back to stating none, and reading a second chart node that has no gap depth keeps the depth from the first. Please make it possible to see whether a chart states its own gap depth, to withdraw it so none is written, and have each read reflect only its own node. GapDepth should otherwise behave as it does today.

The gap depth lives in the optional part `depthSettings`. When that is null, `GapDepth` returns 150; otherwise it returns the stored `mcy`. The write side makes a finer distinction: it calls `depthSettings.ᜀ(node)` only when the part exists. So the chart really has two states, "states a depth" and "states none", and the public face of the property flattens them into one number.

Two inputs show the loss. On a chart with no gap depth part, `GapDepth` gives 150 and the part is skipped on writing. After `GapDepth = 150` it still gives 150, but the part now exists and is written. A caller comparing the two sees the same value and cannot predict the output. Copying the depth between charts through `GapDepth` has the same flaw, because a chart that states nothing hands over a 150 that the target then states.

I want one nullable property, `ExplicitGapDepth`, beside the existing one. It returns null when there is no part and the stored value when there is one; assigning null drops the part, and assigning a number goes through `GapDepth`, so the existing rule that each set builds a fresh element still lives in one place. For the two charts above it gives null and 150. Starting from 300, assigning null brings `GapDepth` back to 150 and leaves nothing to write. Copying `ExplicitGapDepth` from one chart to another carries the unstated case over too.

The tempting shortcut is to let `GapDepth = 150` mean "remove the part". I reject it because it changes what is written for code that sets 150 today, and it makes a deliberately stated 150 impossible. A separate flag plus a clearing method would work, but it takes two members to express what a nullable int says in one, and copying would need a branch at every call. Reserving a magic number such as -1 is worse, since the setter applies no range check and that number would have had a meaning of its own until now.

Reading needs attention as well. The gap depth part is created only if the child is found, and nothing happens when it is missing. A chart that read 300 and then reads a node without a gap depth therefore still reports 300 and would write it. With the new property that would be a plain falsehood: it would claim that the chart states a depth its latest node does not contain. Setting `ExplicitGapDepth` to null just before the lookup fixes this, so the second read gives null there and 150 from `GapDepth`. This is the one result that changes for existing members, and only for a chart that already holds a depth when it is read. The places that I know create this chart construct a new one each time, so a first read on those is unaffected.

The number 150 becomes a named constant, `DefaultGapDepth`, because the fallback is now something a caller may want to compare against next to the explicit value. The getter of `GapDepth` then reduces to the explicit value or that default. Zero deserves a thought here: a stored 0 is a non-null value, so the null-coalescing form returns 0 and not 150, exactly as the present null check on the part does.

The writer's condition needs no new logic, since a null part is already skipped. I only want a comment there saying that the omission is deliberate, because withdrawing a depth now relies on it and somebody could otherwise decide to write the default out for completeness.

Tests should pin down a new chart giving null and 150, a stated 150 giving 150 from both properties and being written, and a stated 0 surviving as 0. They should also cover 300 followed by null giving 150 with no gap depth child in the output, and a read with a depth followed by a read without one ending as null. Assigning a number through the new property should match assigning it through `GapDepth`.

@@ -9,6 +9,9 @@
 internal class Line3DChart : sprᵲ
 {
 	internal const string ChartElementName = "line3DChart";
+
+	// The gap depth that applies when the chart states none of its own.
+	internal const int DefaultGapDepth = 150;
 
 	internal View3DElement view3D;
 	internal XmlElementNode element;
@@ -30,6 +33,8 @@
 		element = node.ᜀ(
 			TextLineFormatCollection.b("", 12), node.NamespaceURI);
 
+		// A gap depth held from before must not outlive a read of a node that states none.
+		ExplicitGapDepth = null;
 		if (node.ᜀ(GapDepthElement.mcz, node.NamespaceURI) != null)
 		{
 			depthSettings = new GapDepthElement();
@@ -89,6 +94,8 @@
 			view3D.ᜀ(node);
 		}
 
+		// An unstated gap depth is left out on purpose; writing the default here would turn it
+		// into a stated one on the next read.
 		if (depthSettings != null)
 		{
 			depthSettings.ᜀ(node);
@@ -100,16 +107,35 @@
 		}
 	}
 
-	internal override int GapDepth
+	// The gap depth that the chart states itself, or null when it states none and GapDepth falls
+	// back to the default. Assigning one chart's value to another keeps that difference.
+	internal int? ExplicitGapDepth
 	{
 		get
 		{
 			if (depthSettings == null)
 			{
-				// The default is 150 when no gap depth element is present.
-				return 150;
+				return null;
 			}
 			return depthSettings.mcy;
+		}
+		set
+		{
+			if (value == null)
+			{
+				// Without the element WriteXml writes no gap depth.
+				depthSettings = null;
+				return;
+			}
+			GapDepth = value.Value;
+		}
+	}
+
+	internal override int GapDepth
+	{
+		get
+		{
+			return ExplicitGapDepth ?? DefaultGapDepth;
 		}
 		// Each set replaces the element with a fresh one before storing the value.
 		set
